Story dialogue configuration mistakes fail silently. If the level dialogues are not listed in strictly ascending level order, or two share a level, some of them can be skipped for good with no hint why. If a skill has no matching before or after text, no panel opens and nothing is reported. I want clear warnings in the log for both cases. A broken story setup should be obvious while testing, not discovered by players.

CheckLevelDialogue walks levelDialogues in array order. It takes the first entry whose level is above save.lastLevelDialogue and not above save.maxLevelReached, then stores that entry's level as the new lastLevelDialogue. This is only correct when the array is sorted by strictly increasing level. Take levels [2, 5, 4] with a player who reaches level 5 before the check runs. The entry for 2 is picked first and the entry for 5 on the next check, so lastLevelDialogue becomes 5 and the entry for 4 can never satisfy `d.level > save.lastLevelDialogue` again. Two entries with the same level behave the same way: once one is shown, the other fails the strict comparison forever. Nothing in the code reports this, so the dialogue just never appears.

The skill path has a separate blind spot. ShowSkill saves and then opens the panel only when `index < texts.Length`; otherwise it does nothing. The flag in beforeSkillDialogue or afterSkillDialogue is already set to true, so the missing text is not even retried later. The comment notes that the before dialogue gates the purchase. A missing entry therefore quietly changes what the player sees, and a warning is the least the code owes the designer.

For the level list, I want a one-time check of the configuration rather than a check on every CheckLevelDialogue call. It keeps track of the highest level seen so far and warns for each entry that is not above it. Levels of zero or below fall out naturally because the running value starts at 0. The check cannot live in Awake. The scene setup probably adds the component first and assigns the serialized fields through reflection afterwards, and AddComponent runs Awake immediately, so levelDialogues would still be null there. I put the check in Start and still return early when the array is null, so a bare component in tests stays harmless. I word the message as "may be skipped" rather than "never shown". With [3, 2], a player who checks at exactly level 2 does see the second entry first, so the claim has to stay honest.

For skills, I give ShowSkill a short label, "before" or "after", so one warning can say which list is short, the index asked for and how many texts are configured. The two public Display methods keep their signatures. Only the private helper changes. The save call, the flag and the successful display path stay exactly as they are, and a negative index still fails earlier on the flag array as it does today.

Some examples. With levels [2, 5, 4], the log gets one warning about entry 2 having level 4, which is not above 5. With levels [1, 3, 7], there is no output. With three after texts and index 3, the present code shows nothing and says nothing. The new code logs "no after skill dialogue for index 3 (3 configured)". A test could assign an unsorted level array, call Start, and expect the warning with LogAssert. It could also call DisplayAfterSkillDialogue with an index past the end and expect the warning while the flag is still set.

@@ -31,6 +31,28 @@
     private void Awake()
     {
         if (!Instance) Instance = this;
+    }
+
+    // Runs once the serialized fields are in place, so the configuration can be checked.
+    private void Start()
+    {
+        ValidateLevelDialogues();
+    }
+
+    // CheckLevelDialogue takes the first unseen match and stores its level, so an entry
+    // whose level is not above every earlier one may be skipped for good.
+    private void ValidateLevelDialogues()
+    {
+        if (levelDialogues == null) return;
+        int previous = 0;
+        for (int i = 0; i < levelDialogues.Length; i++)
+        {
+            int level = levelDialogues[i].level;
+            if (level <= previous)
+                Debug.LogWarning($"DialogueManager: level dialogue {i} has level {level}, which is not above {previous}; it may be skipped.", this);
+            else
+                previous = level;
+        }
     }
 
     private static bool StoryDisabled => PlayerPrefs.GetInt("disableStory", 0) == 1;
@@ -71,19 +93,20 @@
     public void DisplayBeforeSkillDialogue(int index)
     {
         SaveManager.SaveState.beforeSkillDialogue[index] = true;
-        ShowSkill(beforeSkillDialogues, index);
+        ShowSkill(beforeSkillDialogues, index, "before");
     }
 
     public void DisplayAfterSkillDialogue(int index)
     {
         SaveManager.SaveState.afterSkillDialogue[index] = true;
-        ShowSkill(afterSkillDialogues, index);
+        ShowSkill(afterSkillDialogues, index, "after");
     }
 
-    private void ShowSkill(LocalisedString[] texts, int index)
+    private void ShowSkill(LocalisedString[] texts, int index, string kind)
     {
         SaveManager.Instance.SaveGlobalFile();
         if (index < texts.Length) dialoguePanel.ShowMenuTxt(texts[index].value, skillDialogueColor);
+        else Debug.LogWarning($"DialogueManager: no {kind} skill dialogue for index {index} ({texts.Length} configured); nothing is shown.", this);
     }
 
     public void ClosePanel()
